TextHelper quietly accepts any ContentAlignment value, including ones that are not among the nine real alignments. A value with an undefined bit falls back to top-left. A value with two cells set, such as TopLeft | BottomRight, lands on whichever cell the mask order hits first. Either way a caller's mistake turns into text drawn in the wrong place with no hint why. Such values should be rejected clearly, on the GDI+ path and on the GDI path. Zero, which a default-initialised field holds, should keep meaning top-left.

Both layout paths turn a ContentAlignment into flags by ANDing it with four masks. Bottom is checked before middle and right before centre, and anything that matches no mask falls through to Near or TextFormatFlags.Default. This works for the nine defined alignments because each has exactly one bit set, and that bit belongs, unless it is a top value, to one row mask and, unless it is a left value, to one column mask.

ContentAlignment is only an enum over an int, though, so nothing stops a caller from passing a cast or combined value. With (ContentAlignment)8, no mask matches and the text is silently laid out top-left: Near and Near for GDI+, and nothing beyond Default from the GDI translators. With TopLeft | BottomRight, which is 1025, ANYBOTTOM and ANYRIGHT both match. The GDI+ path gives Far and Far, and the GDI translators give Bottom and Right. So an alignment nobody can name is drawn bottom-right, and a bad value with a stray high bit is drawn top-left. Neither is an error a developer would notice, because the text still appears somewhere.

I want the value checked once, in one helper, before any mask is applied. Zero stays a special case. It is what an uninitialised field or property holds, and the header comment promises that it falls back to top and left. One caller of the GDI translators passes a plain ContentAlignment property that may well default to zero, so zero has to keep drawing top-left exactly as it does now. The helper maps zero to TopLeft, and the translators then give the same Near and Default results as before.

Every other value must have all its bits inside the union of the nine defined alignments, and exactly one bit set. I express the union as a new private constant built from the three top values plus the existing ANYMIDDLE and ANYBOTTOM masks, which comes to 0x777. The undefined-bit test is an AND with the complement of that constant. The single-bit test is the usual check that the value ANDed with itself minus one gives zero. For MiddleRight, 64, both tests pass: 64 & 63 is 0. For 8, the complement test fails. For 1025, 1025 & 1024 is 1024, so the single-bit test fails. A negative int always carries a high undefined bit, so it is caught as well.

For the failure itself I use InvalidEnumArgumentException with the parameter name "align", the int value and typeof(ContentAlignment). This is the exception WinForms raises for an out-of-range enum, so anyone who has seen a property setter reject a value will recognise it. It needs the System.ComponentModel import. I considered resolving combined values some other way, for example taking the lowest bit. That only swaps one silent guess for another and hides the bug just as well, so rejecting the value is the honest choice.

Where the check runs matters. The two GDI translators are internal and are called directly by the button renderer and the text cell code, not only through CreateTextFormatFlags, so each of them validates at entry. CreateTextFormatFlags then validates twice, which is cheap and keeps the internal methods safe on their own. On the GDI+ side, the private translators are only reached through StringFormatForAlignment, so I validate there and pass the checked value on. I also validate before the new StringFormat is constructed. If the check threw after construction, the caller would never receive a disposable object that was already allocated.

The comments need mending to stay true. The file header currently says that when no mask matches, the code falls back to top and left. That becomes wrong for anything but zero, so it now describes the zero fallback and the rejection. The summary above TranslateAlignmentForGDI, which describes the pair of GDI translators together, gains a sentence saying both throw for a value outside the nine. The note on the masks saying Top and Left need no mask stays accurate, because the new constant is a validity mask, not a row or column mask used for translation. The comment in TranslateLineAlignment about TopLeft, TopCenter and TopRight falling through to Near is also still correct.

For every valid input the behaviour is unchanged. BottomCenter still yields Far and Center on the GDI+ side and Bottom with HorizontalCenter on the GDI side, and MiddleRight still yields VerticalCenter | Right. The label and button callers probably pass values their own controls' setters have already validated, so they should never see the exception. Only callers passing out-of-range values see a difference: they now get an exception where they used to get a misplaced drawing.

A test should pin down several things. All nine defined alignments produce the same StringFormat alignments and TextFormatFlags as today. Zero gives Near/Near and Default on both paths. (ContentAlignment)8, TopLeft | BottomRight and a negative cast each throw InvalidEnumArgumentException from CreateStringFormat, CreateTextFormatFlags and both internal GDI translators called directly. It would also be worth asserting the exception's ParamName is "align".

One risk remains. Code that currently gets away with a bad value in a paint handler will now throw during painting. I accept that, because the alternative is text drawn in a cell the caller never asked for.

@@ -1,9 +1,12 @@
 /*
  * Turns a ContentAlignment into the two text layout forms used for drawing: a StringFormat for
  * GDI+ Graphics.DrawString and TextFormatFlags for GDI TextRenderer. Both paths test the value
- * against the four masks below, checking bottom before middle and right before centre. When no
- * mask matches, they fall back to top and left.
+ * against the four masks below, checking bottom before middle and right before centre. A value
+ * of zero, as a default-initialised field holds, falls back to top and left. Any other value that
+ * is not exactly one of the nine defined alignments is rejected with an InvalidEnumArgumentException
+ * rather than drawn at whatever cell its bits happen to hit first.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +26,12 @@
         private const ContentAlignment ANYCENTER = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
         private const ContentAlignment ANYBOTTOM = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
         private const ContentAlignment ANYMIDDLE = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+
+        /// <summary>
+        /// Joins all nine defined ContentAlignment values. A valid alignment has exactly one of
+        /// these bits set and no other bit.
+        /// </summary>
+        private const ContentAlignment ANYALIGNMENT = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight | ANYMIDDLE | ANYBOTTOM;
 
         /// <summary>
         /// Returns the TextFormatFlags
@@ -78,8 +87,29 @@
             return stringFormat;
         }
 
+        /// <summary>
+        /// Checks that align is usable as an alignment. Zero is taken as TopLeft, the documented
+        /// fallback. A value with an undefined bit, or with more than one defined bit such as
+        /// TopLeft | BottomRight, throws InvalidEnumArgumentException.
+        /// </summary>
+        private static ContentAlignment ValidateAlignment(ContentAlignment align)
+        {
+            if (align == 0)
+            {
+                return ContentAlignment.TopLeft;
+            }
+            int value = (int)align;
+            if ((align & ~ANYALIGNMENT) != 0 || (value & (value - 1)) != 0)
+            {
+                throw new InvalidEnumArgumentException("align", value, typeof(ContentAlignment));
+            }
+            return align;
+        }
+
         private static StringFormat StringFormatForAlignment(ContentAlignment align)
         {
+            // Validate before the StringFormat exists, so a rejected value leaves nothing undisposed.
+            align = ValidateAlignment(align);
             StringFormat format = new StringFormat();
             format.Alignment = TranslateAlignment(align);
             format.LineAlignment = TranslateLineAlignment(align);
@@ -118,10 +148,12 @@
         /// <summary>
         /// Returns the vertical flag, Bottom or VerticalCenter, while TranslateLineAlignmentForGDI
         /// returns the horizontal one. CreateTextFormatFlags ORs both together, so the pair covers
-        /// both axes.
+        /// both axes. Both throw InvalidEnumArgumentException for a value that is neither zero nor
+        /// one of the nine defined alignments.
         /// </summary>
         internal static TextFormatFlags TranslateAlignmentForGDI(ContentAlignment align)
         {
+            align = ValidateAlignment(align);
             if ((align & ANYBOTTOM) != 0)
             {
                 return TextFormatFlags.Bottom;
@@ -135,6 +167,7 @@
 
         internal static TextFormatFlags TranslateLineAlignmentForGDI(ContentAlignment align)
         {
+            align = ValidateAlignment(align);
             if ((align & ANYRIGHT) != 0)
             {
                 return TextFormatFlags.Right;
